Monostatos should get exactly one step for each grid cell the chasing cube enters, and today that does not hold. A crossing made while the followed unit is portaling is forgotten, so he can stay a cell behind. After a teleport, several crossings in quick succession each send their own late step, and a change in height alone counts as a new cell. We want late crossings delivered once portaling and any awaited teleport placement are over, a single step after a landing, and height ignored. This should also survive the cube being deactivated partway through a teleport.

The cube's job is to turn movement into steps: when its grid cell changes, _monostatos gets a MoveNext. Update decides this by comparing roundedVector with lastRoundVec, and at the end of every Update it copies the first into the second. So lastRoundVec means "the cell I last saw", not "the cell I last sent a step for". Most of the trouble comes from treating those two as the same thing.

The first failure is a lost step. If the cell changes while _followinUnitSFP._isPortaling is true and _wasTeleported is false, Update does nothing, but lastRoundVec still moves on. The next Update sees equal vectors and the crossing is gone. The behaviour that owns the path calls MoveTo with the cube's roundedVector, so without a MoveNext he probably keeps heading for the earlier cell until the cube crosses again.

A landing does not always repair that. Say the cube enters the cell at (5, 0, 7) while the unit is portaling, and the placement then puts it in that same cell. Under the present code the vectors match after the landing, no DelayedMove starts, and _wasTeleported simply expires after one second. Under the new code the crossing is still owed when the cube lands, so one DelayedMove starts and MoveNext(true) follows half a second later, provided the unit is not portaling again.

The second failure is the reverse, too many steps. While _wasTeleported is true, every cell change starts another DelayedMove, with no check on one already waiting. Suppose a landing is noticed at time 10.0 and the cube crosses again at 10.2, with no portaling involved. The first coroutine calls MoveNext(true) at about 10.5 and clears both flags, then the second calls it again at about 10.7, although nothing new has happened. If another landing has occurred in between, that late finisher also clears the fresh _wasTeleported.

With the new code the crossing at 10.2 finds _corutineInAction set and starts nothing. The waiting move reads the cube's cell when it fires at about 10.5, so its single step already covers the later crossing. I prefer joining the waiting move to restarting the delay, because a cube that keeps moving could push a restarted delay back again and again. The price is that a second landing during the wait gets its step sooner than half a second after it, but the present code also fires the first move at that moment.

The third problem is the comparison itself. The != on Vector3 includes y, while a cell is defined by x and z only. If roundedVector goes from (1, 0, 3) to (1, 0.2, 3), the present code sends a step even though the cell is the same, and on a slope that could happen on many consecutive frames. IsSameCell compares x and z only, so that input sends nothing. The height in roundedVector itself is untouched, which matters because the vector is used as a path target.

The fix I settle on is a single flag, _stepOwed, raised on every crossing and cleared only in SendStep, right where MoveNext is called. That gives each crossing one clear end. Simply not updating lastRoundVec while portaling would be smaller, but it would not distinguish a crossing that has just happened from one that has been held back, and I need that distinction for the placement wait.

That wait is the awkward case. WaitTP lets portaling finish, then waits a further _waitTime before moving the cube. If a held step went out the moment portaling ended, he would be sent to the cell from before the landing and then sent again after it. So _placementsPending counts the placements still to come, and CanSendStep holds an old crossing while that count is above zero. A crossing that occurs in that window with the unit no longer portaling still goes out immediately with MoveNext(false), as it does now. I use a counter and not a bool because nothing stops two WaitTP coroutines from overlapping.

This relies on WaitForTP being called before portaling ends. I expect that, since WaitTP begins by waiting for portaling to finish, but the call site should be checked. If the call came later, a held step would go out first with false and the landing would then be handled as its own crossing, which is untidy but loses nothing.

SendStep also writes lastRoundVec. DelayedMove recomputes the cell outside Update, so it can send a step for a cell Update has not compared yet. Without that write the next Update would see the same crossing and send it a second time with false. I also move the recomputation in DelayedMove to after the portaling loop, so the cell is read when the step is really sent and not before a wait of unknown length. _wasTeleported is still cleared only after MoveNext returns, in case the receiver looks at it.

Guarding on _corutineInAction brings a new danger. Unity kills coroutines when the game object is deactivated, and a flag left true would then block every later DelayedMove; the placement count would stick in the same way. OnDisable therefore resets both, but only when the object is inactive in the hierarchy, because disabling just the component leaves coroutines running. _stepOwed is deliberately left alone there, so an interrupted landing move starts again after reactivation. A killed placement itself is not resumed, just as today.

One corner at start-up changes. The initial values, zero and Vector3.up, differ only in height, so they now count as the same cell. If roundedVector has not been filled in by the first Update, no step goes out for the zero vector, which is not centred on odd coordinates anyway. As soon as a real cell is computed, it differs from (0, 0) in x and z and the first step is sent as usual.

A test should pin down four things with a stand-in for the receiver: a height-only change sends nothing; a crossing during portaling sends one MoveNext(false) once portaling ends with no placement awaited; two crossings within the half second after a landing send one MoveNext(true); and a landing in the cell entered during portaling still sends one. A fifth case should deactivate the object during DelayedMove, reactivate it and expect the owed step to arrive. The class comment also needs rewriting, since it should state that steps are owed until sent and that height plays no part.

@@ -1,8 +1,14 @@
 /*
  * Sends _monostatos to its next step whenever this cube crosses into a new grid cell centred on
- * odd integer x and z. Each Update snaps the cube's position to that grid. After WaitForTP has
- * moved the cube onto the followed unit, a cell change starts DelayedMove, which waits half a
- * second and then for portaling to end before calling MoveNext(true).
+ * odd integer x and z. Height is not part of a cell. Each Update works out the centre of the
+ * cube's cell and marks a step as owed when that cell has changed. The step stays owed until
+ * MoveNext is called, so a crossing made while the followed unit is portaling is sent late
+ * rather than lost.
+ *
+ * After WaitForTP has moved the cube onto the followed unit, an owed step goes through
+ * DelayedMove, which waits half a second and then for portaling to end before calling
+ * MoveNext(true). Only one DelayedMove runs at a time; crossings made while it waits are covered
+ * by the step it sends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +33,10 @@
 	private float _teleportTimer;
 
 	private bool _corutineInAction;
+	// True from a cell change until MoveNext has been called for it.
+	private bool _stepOwed;
+	// Number of WaitForTP calls that have not placed the cube on the followed unit yet.
+	private int _placementsPending;
 	public Vector3 roundedVector = Vector3.zero;
 	private Vector3 lastRoundVec = Vector3.up;
 	
@@ -44,16 +54,20 @@
 	private void Update()
 	{
 		MoveToCenterOfField(transform.position);
-		if(roundedVector != lastRoundVec){
-			if(!_wasTeleported)
-			{
-				if(!_followinUnitSFP._isPortaling){
-					this._monostatos.MoveNext(false);
+		bool _crossed = !IsSameCell(roundedVector, lastRoundVec);
+		if(_crossed){
+			_stepOwed = true;
+		}
+		if(_stepOwed){
+			if(_wasTeleported){
+				// A DelayedMove that is already waiting reads the cell when it fires, so it
+				// covers this crossing too.
+				if(!_corutineInAction){
+					StartCoroutine(DelayedMove(0.5f));
 				}
 			}
-			else{
-
-				StartCoroutine(DelayedMove(0.5f));
+			else if(CanSendStep(_crossed)){
+				SendStep(false);
 			}
 		}
 		// The flag clears here after one second only when no DelayedMove is running; DelayedMove
@@ -64,6 +78,40 @@
 		lastRoundVec = roundedVector;
 	}
 	
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines before they can reset these. Disabling only
+		// this component leaves them running, so nothing is reset then. An owed step is kept.
+		if(!gameObject.activeInHierarchy){
+			_corutineInAction = false;
+			_placementsPending = 0;
+		}
+	}
+
+	private bool IsSameCell(Vector3 _first, Vector3 _second)
+	{
+		return _first.x == _second.x && _first.z == _second.z;
+	}
+
+	private bool CanSendStep(bool _justCrossed)
+	{
+		if(_followinUnitSFP._isPortaling){
+			return false;
+		}
+		// A step held back during portaling also waits for the cube to be placed, otherwise
+		// _monostatos would be sent to the cell from before the landing first.
+		return _justCrossed || _placementsPending == 0;
+	}
+
+	private void SendStep(bool _afterTeleport)
+	{
+		// DelayedMove may send a cell that Update has not compared yet; remembering it here keeps
+		// the next Update from sending it again.
+		lastRoundVec = roundedVector;
+		_stepOwed = false;
+		_monostatos.MoveNext(_afterTeleport);
+	}
+
 	private bool IsOdd(int value)
 	{
 		return value % 2 != 0;
@@ -99,11 +147,12 @@
 	{
 		_corutineInAction = true;
 		yield return new WaitForSeconds(_waitTime);
-		MoveToCenterOfField(transform.position);
 		while(_followinUnitSFP._isPortaling){
 			yield return null;
 		}
-		_monostatos.MoveNext(true);
+		// Read the cell only now, so the step goes to where the cube is after the whole wait.
+		MoveToCenterOfField(transform.position);
+		SendStep(true);
 		_wasTeleported = false;
 		_corutineInAction = false;
 	}
@@ -114,6 +163,7 @@
 	}
 	IEnumerator WaitTP(float _waitTime)
 	{
+		_placementsPending++;
 		// Waits for the followed unit to finish portaling before the delay, so the cube is placed
 		// where the unit ends up.
 		while(_followinUnitSFP._isPortaling){
@@ -124,5 +174,6 @@
 		this.transform.position = this._followingUnit.transform.position;
 		_wasTeleported = true;
 		_teleportTimer = Time.time;
+		_placementsPending--;
 	}
 }
